The MechaKero hop does not survive a change of game speed. While Globals.speedPlayer is below 1, the robot takes off at full speed under weakened gravity, so it jumps far higher and hangs in the air much longer. Its landing pause still runs at the normal rate. The jump timer can also run out in mid-air, which turns the robot around during the fall and wastes the jump. A hop should have the same height at any game speed, its landing pause should slow down with the game, and its direction should hold until the robot has landed and paused.

The hop is built from four quantities: a take-off speed, a downward pull, a wait between jumps and a pause after touching down. For the hop to look the same at half speed, each has to follow Globals.speedPlayer in its own way. Speeds scale with it once, accelerations scale with its square, and timers advance at its rate. The present code gets the wait right, and AdditionalGravity as well, but the other parts do not agree with them.

The take-off is the most visible fault. The jump code calls _body.Jump() without touching JumpSpeed, and JUMPINGHEIGHT is a constant 140 that is really a speed, whatever its comment says. AdditionalGravity, meanwhile, is multiplied by speedPlayer twice. When speedPlayer falls, the pull weakens and the launch does not, so the arc grows.

Some numbers, leaving engine gravity aside. At speedPlayer 1, AdditionalGravity takes 6.5 off the Y velocity per frame, so a launch at 140 needs about 21.5 frames to reach the top. At 0.5 the pull is 1.625 per frame, and the same launch needs about 86 frames. That is four times as long from the same starting speed, and so four times the height. With the launch scaled to 70 it takes about 43 frames: twice the time at half the speed, which gives the height of the normal hop.

Engine gravity has a smaller version of the same mistake. It is multiplied by speedPlayer three times, so at 0.5 it contributes an eighth of its normal strength, where an acceleration should contribute a quarter. Two factors are enough. At speedPlayer 1 the factor is 1 either way, so normal play is unaffected. Both gravities then follow one rule, and that rule is what makes the scaled take-off correct.

The landing pause subtracts raw milliseconds. With 16 ms frames, a pause of 100 is over on the seventh frame at any game speed. Scaled, it still takes seven frames at speedPlayer 1, but at 0.5 each frame counts for 8 and it ends on the thirteenth. That matches how remUpdTime already counts just below it, so the two timers no longer drift apart when the game slows down.

The last fault is in when the jump fires. The condition only asks whether remUpdTime has reached SLEEPINGTIME, not whether the robot is on the ground. With 16 ms frames at full speed, that happens on the 107th frame. An ordinary hop on level ground is down well before then, but a long fall or a spawn high in the air may not be. The code then picks a new direction, calls Jump() in the air and sets the timer back to zero. The jump itself probably does nothing without support, which should be checked in the controller, but dir has already changed and the robot waits a whole new cycle.

I want the expired timer to hold rather than reset. The timer keeps counting, and the jump waits until the robot touches the ground, the landing code has run for that touchdown, and landtime is back at zero. wasSupported already records that the landing code has run, so I can reuse it instead of adding state. Checking ground contact alone is not enough: the jump check probably runs before the landing code in the same update, so the robot would leap off on its first grounded frame without pausing at all.

Freezing remUpdTime in the air would be the other obvious way. It would stretch every normal cycle by the length of the flight, because the wait is measured from the last jump, and it would change the rhythm of the enemy at full speed. Holding only an expired timer leaves that cadence alone, since a normal hop lands and finishes its pause with plenty of the 1700 left. I also considered enlarging the gravity under slow time instead of reducing the launch, but that would shorten the flight in real time and defeat the point of slowing the game.

Choosing the target, setting the direction and launching now belong together, with the launch speed as a third part, so I put them in one private method and the readiness test in another. The distance comparison and the projection onto the camera's right vector stay as they are. With Right at (1,0,0), the robot at x 50 and the player at x 20, the sum is 30 and dir becomes false, exactly as now. The InvertMovement branches assign the same value on both sides, so a single assignment says the same thing, and a sum of zero still gives true.

JumpSpeed is set immediately before each Jump(), not when the game speed changes. The game speed may change many times between hops, and only its value at launch matters for the launch. If the slowdown starts or ends in mid-flight, the velocity the body already has must be rescaled at that moment. The time-slow handlers probably do this by halving and doubling it, so I leave them alone, though it is worth confirming that their factor matches speedPlayer.

AdditionalGravity is applied per frame and not per second, so the arc still depends on frame length. I leave that as it is. Correcting it would mean choosing a reference frame rate for a tuned value, and it has nothing to do with game speed. The comments do need attention: the one on JUMPINGHEIGHT calls it a height, and the descriptions of the countdown and of the jump timer would no longer tell the whole story.

A test should compare the peak height of a hop on flat ground at speedPlayer 1 and 0.5, expecting nearly equal values and about twice the frames, with a small tolerance for stepping. It should also count pause frames at both speeds. A third case drops the robot from high enough that the timer expires in the air with the player on the other side: the direction must not change during the fall, and the jump must follow once the landing pause ends. At speedPlayer 1 on level ground, the interval between jumps must stay the same as today.

@@ -1,8 +1,9 @@
 /*
  * Drives a hopping enemy on a character controller with its own gravity. Each Update may remove it
  * when no player is near, runs the base update, and stops early when MoveUp returns true.
- * Otherwise it applies custom gravity, counts down the pause after landing, jumps every
- * SLEEPINGTIME milliseconds toward the nearer of the first two players, steers horizontally while
+ * Otherwise it applies custom gravity, counts down the pause after landing, jumps toward the
+ * nearer of the first two players once SLEEPINGTIME milliseconds have passed, that pause is over
+ * and it stands on the ground, steers horizontally while
  * airborne, and rebuilds velocity from that steering plus any platform speed. Kill drops a random
  * power-up.
  */
@@ -20,8 +21,8 @@
     {
         private float SLEEPINGTIME = 1700;
         private float HORIZONTALSPEED = 20; //Speed to make the jump
-        private float JUMPINGHEIGHT = 140; //Height for the jump
-        private float landingTime = 100;//time when on land mechakero is still not move
+        private float JUMPINGHEIGHT = 140; //Take-off speed of the jump when Globals.speedPlayer is 1
+        private float landingTime = 100;//time when on land mechakero is still not move, in game time
         private float _elapsed;
         private CharacterController _body;
         /// <summary>
@@ -30,12 +31,13 @@
         /// </summary>
         private float remUpdTime;
         /// <summary>
-        /// Post-landing countdown; it ticks only while supported and returns to Idle at zero.
+        /// Post-landing countdown, scaled by Globals.speedPlayer; it ticks only while supported and
+        /// returns to Idle at zero. No jump starts before that.
         /// </summary>
         private float landtime;
         private bool dir;
         /// <summary>
-        /// Lets the landing code run once per touchdown.
+        /// Lets the landing code run once per touchdown, and holds the next jump until it has run.
         /// </summary>
         private bool wasSupported;
         public MechaKero()
@@ -130,11 +132,13 @@
             // frame.
             _body.Body.LinearVelocity -= AdditionalGravity * Globals.speedPlayer * Globals.speedPlayer;
    
-            _body.Body.LinearVelocity += MM25DGame.Instance.PhysicsSystem.ForceUpdater.Gravity * Globals.speedPlayer * (float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer * Globals.speedPlayer;
+            // Speeds scale with speedPlayer, so both gravities scale with its square; together with
+            // the scaled take-off speed this keeps the height of the hop at any game speed.
+            _body.Body.LinearVelocity += MM25DGame.Instance.PhysicsSystem.ForceUpdater.Gravity * (float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer * Globals.speedPlayer;
 
             if (landtime > 0 && _body.IsSupported)
             {
-                landtime -= gameTime.ElapsedGameTime.Milliseconds;
+                landtime -= gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
                 if (landtime <= 0)
                 {
                     landtime = 0;
@@ -144,44 +148,12 @@
 
             #region remUpdTime
             {
-                // At 16 ms frames and speedPlayer 1 the total reaches 1700 on the 107th frame,
-                // when the jump fires.
+                // At 16 ms frames and speedPlayer 1 the total reaches 1700 on the 107th frame. The
+                // jump fires then, or as soon as the robot has landed and finished its pause.
                 remUpdTime += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
-                if (remUpdTime >= this.SLEEPINGTIME)
-                {
-                    // Players[0] must exist; only the first two players are compared.
-                    float m1Dist = Vector3.Distance(Sprite.Body.Position, MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position);
-                    int closest = 0;
-                    if (MM25DGame.Instance.Players.Count > 1 && Vector3.Distance(Sprite.Body.Position, MM25DGame.Instance.Players[1].Robot.Sprite.Body.Position) < m1Dist)
-                    { closest = 1; }
-                    Vector3 jumpDirection = Sprite.Body.Position - MM25DGame.Instance.Players[closest].Robot.Sprite.Body.Position;
-                    // Component-wise product, so the sum below is the dot product with Right. With
-                    // Right (1,0,0), the robot at x 50 and the player at x 20, the sum is 30, dir
-                    // becomes false, and the jump steers toward negative X, toward the player.
-                    jumpDirection *= MM25DGame.Instance.Camera.Right(this);
-                    if (jumpDirection.X+jumpDirection.Y + jumpDirection.Z > 0)
-                    {
-                        if (InvertMovement())
-                        {
-                            dir = false;//Left
-                        }
-                        else
-                        {
-                            dir = false;//Left
-                        }
-                    }
-                    else
-                    {
-                        if (InvertMovement())
-                        {
-                            dir = true;//Right
-                        }
-                        else
-                        {
-                            dir = true;//Right
-                        }
-                    }
-                    _body.Jump();
+                if (remUpdTime >= this.SLEEPINGTIME && CanStartHop())
+                {
+                    HopTowardClosestPlayer();
                     remUpdTime = 0.0f;
                 }
             }
@@ -259,6 +231,36 @@
             }
         }
 
+        /// <summary>
+        /// True while standing, once the landing code has run and its pause is over.
+        /// </summary>
+        private bool CanStartHop()
+        {
+            return wasSupported && landtime <= 0 && _body.isTouchingGround();
+        }
+
+        /// <summary>
+        /// Picks the direction of the nearer player and takes off.
+        /// </summary>
+        private void HopTowardClosestPlayer()
+        {
+            // Players[0] must exist; only the first two players are compared.
+            float m1Dist = Vector3.Distance(Sprite.Body.Position, MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position);
+            int closest = 0;
+            if (MM25DGame.Instance.Players.Count > 1 && Vector3.Distance(Sprite.Body.Position, MM25DGame.Instance.Players[1].Robot.Sprite.Body.Position) < m1Dist)
+            { closest = 1; }
+            Vector3 jumpDirection = Sprite.Body.Position - MM25DGame.Instance.Players[closest].Robot.Sprite.Body.Position;
+            // Component-wise product, so the sum below is the dot product with Right. With
+            // Right (1,0,0), the robot at x 50 and the player at x 20, the sum is 30, dir
+            // becomes false, and the jump steers toward negative X, toward the player.
+            jumpDirection *= MM25DGame.Instance.Camera.Right(this);
+            dir = jumpDirection.X + jumpDirection.Y + jumpDirection.Z <= 0;//true is Right, false is Left
+
+            // Set at every take-off because speedPlayer may have changed since the last one.
+            _body.JumpSpeed = JUMPINGHEIGHT * Globals.speedPlayer;
+            _body.Jump();
+        }
+
         public override void Kill()
         {
             PowerUp.BasicRandomDrop(_body.Position, _sprite.RotateZ);
